An interaction's listed mental fortitude value is not what the player actually pays. Exhaustion, starvation and dirtiness worsen any non-positive change, the result is limited at both ends, and the whole change is dropped while the player is sad or scared. Other scripts can only learn the outcome by applying the change. Let them ask beforehand what a change would really cost, where mental fortitude would land, whether it would newly force the player to sleep, and where folding in mental change would leave it. Asking must alter nothing, and applying changes must behave exactly as today.

The need comes from how ChangeMentalFortitude treats the number it is given. The caller passes a signed delta, but the method may ignore it, worsen it, or lose part of it at the limits. All of that happens inside the write path, mixed with the assignment to mentalFortitude. Nothing offers the same arithmetic as a question, so a menu or narration script that wants to warn the player has to copy the rules or do without.

Three rules decide the outcome. The first is the gate: MF gameplay must be enabled and the player neither sad nor scared, otherwise the change is dropped and not deferred. The second is the necessity penalty: a delta of zero or below collects exhaustedMFChange, starvedMFChange and dirtyMFChange for whichever conditions are active. The third is the clamp, which raises anything below 0 to 0 and lowers anything above mentalFortitudeLimit to that limit.

Take MF 12 and a delta of -2 with the player exhausted and starved, using the penalties of one point each that the existing comment describes. The write path turns -2 into -4, and MF lands on 8, which is under the sleep threshold of 10. A script that simply adds -2 to 12 expects 10, which still counts as awake. The naive forecast is therefore wrong about the number and also about whether the player collapses, and the second mistake is the one a player would resent.

The tempting shortcut is a standalone preview method that repeats the three rules next to the write path. I don't want that. The clamp already exists twice, once in ChangeMentalFortitude and once in AddMC, and a second copy of the penalty rule would drift the first time somebody tunes it. A forecast that disagrees with the real result is worse than none. So each rule moves into one small method, and both the write path and the forecasts go through it.

Another route would be a dry-run argument on ChangeMentalFortitude. That method already takes five parameters, three of them optional, and it returns nothing, so a dry run would also need a new return value. It would thread conditions around the HUD call, the interaction recheck and the sleep test as well. Separate read-only methods leave the signature alone, which matters because the game handler calls it with positional arguments.

CanChangeMentalFortitude holds the gate with the same three conditions in the same order. GetNecessityPenalty sums the active penalties, and GetEffectiveMFChange adds that sum only when the delta is zero or below. The present code tests the sign once, before any penalty is added, so summing first and adding once gives the same integer. Statuses are still read only for non-positive deltas.

The zero case deserves care because it is easy to lose. Today the test is mfChange <= 0, so a zero delta on a dirty player becomes -1. GetEffectiveMFChange keeps that comparison, so a forecast for an interaction that lists no MF cost still reports the point lost to dirtiness. A positive delta such as +5 passes through untouched whatever the player's condition.

PreviewMentalFortitude puts the pieces together. If the gate is closed it returns the current value, because that is what the player would have after a dropped change. Otherwise it clamps the current value plus the effective delta. With no penalties active, MF 5 and a delta of -8 give -3, which is raised to 0, and MF 98 with +5 gives 103, which is capped at 100. Those are the results the write path already produces, now available without committing to them.

GetEffectiveMFChange deliberately ignores the gate and the limits. It answers what the change costs, while PreviewMentalFortitude answers where the stat ends up. At MF 1, a -4 cost really takes away only one point, and a caller may want to show either figure. The comments have to say this, or someone will subtract the two and wonder about the difference.

WouldForceSleep is stricter than a comparison with forcedSleepLimit. CheckForcedSleep does nothing when MF gameplay is off or an ending is set, and it starts sleep only if the player is not already locked. I move its outer condition into CanCheckForcedSleep and use it in both places. The forecast also returns false with no room loaded, because ChangeMentalFortitude skips the sleep test in that case. It describes a call that leaves the sleep test on; a caller that turns the test off will not see sleep start from that call.

AddMC follows different rules, so it gets its own forecast. It adds the full mentalChange to MF, takes no necessity penalties and ignores the sad and scared gate. PreviewMentalFortitudeAfterAddMC therefore only adds and clamps: MF 3 with MC -6 gives 0, as AddMC does now. It does not look at canAddMC, since AddMC does not read it either; a caller that respects the daily limit still has to check that flag. In AddMC itself only the clamp moves out, and the order of halving, adding and notifying the HUD stays as it is.

None of the new methods writes a field or calls the HUD, so asking repeatedly while a menu is open is safe. They do read GH, so they have the same dependency as the methods around them and belong after initialisation. A forecast is also only as fresh as the moment it is taken: if the player becomes exhausted between asking and acting, the real result will differ. That is correct, but callers should ask again when they refresh.

For tests, the most useful check is agreement: record PreviewMentalFortitude for a delta, apply the same delta through ChangeMentalFortitude, and compare with GetMentalFortitudeStat. It should run over negative, zero and positive deltas, with each necessity on and off, near both limits, and while sad and scared. The same pairing works for AddMC. The existing assertion that brushing teeth while starved costs brushTeethMF plus starvedMFChange should keep passing as written.

For WouldForceSleep, a test should pin the boundary: landing on exactly forcedSleepLimit is false, and one point below is true. It should also be false when the player is already forced to sleep, when an ending is set, and when the change would be dropped. Finally, a test should call every forecast and confirm that MF, MC, canAddMC and the forced sleep flag are unchanged afterwards, since that promise is what makes the queries usable from a menu.

@@ -8,7 +8,9 @@
  * sleep. Forced sleep is tracked as two separate flags, a backend lock on interactions, doors and
  * narration and a set of camera, sound and room-text effects, and each flag is switched on and off
  * by its own pair of methods. AddMC folds MC into MF and halves MC, and canAddMC, cleared there
- * and set again by ResetMidDayCheckers, records that it has run for the day.
+ * and set again by ResetMidDayCheckers, records that it has run for the day. The preview functions
+ * answer what a change or an AddMC call would do to MF without applying it; they share the gate,
+ * penalty and clamp helpers with the write paths so that both always agree.
  */
 using UnityEngine;
 using myNamespace;
@@ -825,27 +827,16 @@
 
         // The whole change is dropped, not deferred, while MF gameplay is disabled or the player
         // is sad or scared.
-        if (GH.GetMFGameplayEnabled() && GH.PlayerHandlerRef.GetSad() == false && GH.PlayerHandlerRef.GetScared() == false) {
+        if (CanChangeMentalFortitude()) {
 
             // Pre-change values are kept because the HUD receives both the before and after values
             // of each stat.
             int tempMF = mentalFortitude;
             int tempMC = mentalChange;
 
-            // The test is <= 0, so a zero delta can still lower MF: with the player dirty, 0
-            // becomes -1. Example: -2 while exhausted and starved becomes -4. Positive deltas are
-            // never reduced.
-            if (mfChange <= 0) {
-                if (GH.StatRef.GetIsExhausted()) {
-                    mfChange += exhaustedMFChange;
-                }
-                if (GH.StatRef.GetIsStarved()) {
-                    mfChange += starvedMFChange;
-                }
-                if (GH.StatRef.GetIsDirty()) {
-                    mfChange += dirtyMFChange;
-                }
-            }
+            // Necessity penalties worsen zero and negative deltas. Example: -2 while exhausted and
+            // starved becomes -4.
+            mfChange = GetEffectiveMFChange(mfChange);
 
             mentalFortitude += mfChange;
             // MC has no bounds, so repeated changes accumulate freely in either direction.
@@ -853,11 +844,7 @@
 
             // Example: MF 5 with a -8 delta gives -3 and is raised to 0; MF 98 with +5 gives 103
             // and is capped at 100.
-            if (mentalFortitude < 0) {  //Limit at 0
-                mentalFortitude = 0;
-            } else if (mentalFortitude > mentalFortitudeLimit) {
-                mentalFortitude = mentalFortitudeLimit;
-            }
+            mentalFortitude = ClampMentalFortitude(mentalFortitude);
 
            
             
@@ -921,11 +908,7 @@
 
         // Same 0 to 100 clamp as ChangeMentalFortitude; e.g. MF 3 with MC -6 gives -3, raised to
         // 0.
-        if (mentalFortitude < 0) {              //Limit at 0
-            mentalFortitude = 0;
-        } else if (mentalFortitude >mentalFortitudeLimit) {
-            mentalFortitude = mentalFortitudeLimit;
-        }
+        mentalFortitude = ClampMentalFortitude(mentalFortitude);
 
         canAddMC = false;           //Auto lock function, for 1/day limit
         // uiCoord goes to the HUD without the null check that ChangeMentalFortitude uses; the
@@ -942,11 +925,102 @@
         canAddMC = true;
     }
 
+    /*Preview Functions - these only read state, so they can be called at any time without side effects*/
+
+    /// <summary>
+    /// True when ChangeMentalFortitude would apply a change right now; while this is false every
+    /// change passed to it is dropped.
+    /// </summary>
+    public bool CanChangeMentalFortitude() {
+        return GH.GetMFGameplayEnabled() && GH.PlayerHandlerRef.GetSad() == false && GH.PlayerHandlerRef.GetScared() == false;
+    }
+
+    /// <summary>
+    /// Sum of the penalties for the necessities the player is neglecting at the moment, 0 if none.
+    /// </summary>
+    public int GetNecessityPenalty() {
+        int penalty = 0;
+
+        if (GH.StatRef.GetIsExhausted()) {
+            penalty += exhaustedMFChange;
+        }
+        if (GH.StatRef.GetIsStarved()) {
+            penalty += starvedMFChange;
+        }
+        if (GH.StatRef.GetIsDirty()) {
+            penalty += dirtyMFChange;
+        }
+
+        return penalty;
+    }
+
+    /// <summary>
+    /// The MF delta after necessity penalties. This is the cost itself, so it considers neither the
+    /// limits of MF nor whether the change would be dropped; PreviewMentalFortitude does both.
+    /// </summary>
+    public int GetEffectiveMFChange(int mfChange) {
+        // The test is <= 0, so a zero delta can still lower MF: with the player dirty, 0 becomes
+        // -1. Positive deltas are never reduced.
+        if (mfChange <= 0) {
+            mfChange += GetNecessityPenalty();
+        }
+
+        return mfChange;
+    }
+
+    /// <summary>
+    /// The MF the player would have after ChangeMentalFortitude with this delta. Returns the
+    /// current MF when the change would be dropped.
+    /// </summary>
+    public int PreviewMentalFortitude(int mfChange) {
+        if (!CanChangeMentalFortitude()) {
+            return mentalFortitude;
+        }
+
+        return ClampMentalFortitude(mentalFortitude + GetEffectiveMFChange(mfChange));
+    }
+
+    /// <summary>
+    /// The MF the player would have after AddMC. Like AddMC it applies no penalties and does not
+    /// read canAddMC, so callers still have to check that flag for the once-per-day rule.
+    /// </summary>
+    public int PreviewMentalFortitudeAfterAddMC() {
+        return ClampMentalFortitude(mentalFortitude + mentalChange);
+    }
+
+    /// <summary>
+    /// True when ChangeMentalFortitude with this delta, called with its forced sleep test on, would
+    /// newly force the player to sleep. False if the player is already forced to sleep.
+    /// </summary>
+    public bool WouldForceSleep(int mfChange) {
+        // Without a loaded room ChangeMentalFortitude skips the forced sleep test altogether.
+        if (isForcedToSleep || GH.CurrentRoom == null || !CanChangeMentalFortitude() || !CanCheckForcedSleep()) {
+            return false;
+        }
+
+        return PreviewMentalFortitude(mfChange) < forcedSleepLimit;
+    }
+
+    private int ClampMentalFortitude(int mfVal) {
+        if (mfVal < 0) {                //Limit at 0
+            return 0;
+        } else if (mfVal > mentalFortitudeLimit) {
+            return mentalFortitudeLimit;
+        }
+
+        return mfVal;
+    }
+
+    private bool CanCheckForcedSleep() {
+        return GH.GetMFGameplayEnabled() && GH.EndingHandlerRef.CurrentEnding == EndingTypes.NONE;
+    }
+
+
     /*Forced Sleep Functions*/
     public void CheckForcedSleep(bool alsoActivateEffects = false) {
 
         // Does nothing while MF gameplay is off or once an ending is set.
-        if (GH.GetMFGameplayEnabled() && GH.EndingHandlerRef.CurrentEnding == EndingTypes.NONE) {
+        if (CanCheckForcedSleep()) {
             // Sleep starts at MF below 10, and only if the player is not already forced. Effects
             // follow only when alsoActivateEffects is true, so callers passing false must start
             // them later with ActivateForcedSleepEffects.
